Typing in the QR code text box overwrites the part's code on every keystroke, and nothing remembers the code that was there when the part was loaded. After a mistaken edit, the user has to retype the old code by hand. Pressing Escape in the text box should bring back the loaded code, in both the box and the part. When nothing has changed, Escape should act as it does today.

The text box is filled from `Parts.Code` when a part is loaded, and from then on every text change copies the whole text into `_code` and `Parts.Code`. As the comment there says, there is no separate apply step. That is pleasant while typing, but it also means the loaded value is overwritten by the first keystroke. `_code` does not help, because it follows the edits. So the control needs to keep one more string: the text as it stood right after loading.

I take that string from `textBox.Text` just after the box is filled, not from `Parts.Code`. What I compare against later is then exactly what the box displayed, and a null code is simply an empty string on both sides. Restoring goes through the text box too: assigning its `Text` raises `TextChanged`, and the existing handler writes the value into `_code` and `Parts.Code`. Setting the part directly from the key handler would make a second write path that could drift from the first. An apply button would also protect the old code, but it would take away the immediate update that this control is built around.

Take a part loaded with `ABC`. The user types `D`, and both the box and `Parts.Code` become `ABCD`. Pressing Escape today leaves both at `ABCD`, since nothing here reacts to the key. With the new handler the box returns to `ABC`, the part follows through `TextChanged`, and the caret lands at position 3, after the last character, so typing can carry on from there. If the box still shows `ABC` when Escape is pressed, the handler returns at once and leaves the key event alone.

I compare `KeyData` with `Keys.Escape`, so combinations with Shift, Ctrl or Alt are not taken over. When a restore does happen I set `SuppressKeyPress`, so the text box does not also receive Escape as a character and possibly beep. One limit is that assigning `Text` clears the box's own undo buffer, so the abandoned text cannot be fetched back with Ctrl+Z; I accept that for a deliberate cancel key. Another is that a host form with a cancel button handles Escape before the text box gets a key-down event, so how the host form treats the key still has to be checked.

The edit control assigns `DeskBounds` and then `Parts`, and nothing changes for it. Each load moves the remembered text, so a part loaded after `ABC` never gets `ABC` back. Loading the same part again after an edit makes the edited code the new starting point, which fits the idea of the code as loaded. A test should load `ABC`, change the text to `ABCD`, send Escape, and check both the box and `Parts.Code`. It should also check that Escape on unchanged text leaves the event unhandled, and that a second loaded part restores to its own code.

@@ -65,6 +65,8 @@
             this.blockPage.Controls.Add(_blockPanel);
             _blockPanel.Dock = DockStyle.Fill;
             _blockPanel.BackColor = Color.Transparent;
+            // Escape in the text box goes back to the code the part was loaded with.
+            textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
         }
 
         public bool IsSupportedParts(PartsBase parts)
@@ -101,6 +103,7 @@
         {
             _code = Parts.Code;
             textBox.Text = _code;
+            _loadedCode = textBox.Text;
             _qrcodeInfo = this.Parts.QrCodeInfo.Clone();
             
             
@@ -116,6 +119,26 @@
             // apply step.
             _code = textBox.Text;
             Parts.Code = _code;
+        }
+
+        /// <summary>
+        /// The text shown when the part was last loaded. Edits do not touch it, so Escape can
+        /// go back to it.
+        /// </summary>
+        private string _loadedCode = string.Empty;
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to take back, Escape keeps its usual effect.
+            if (e.KeyData != Keys.Escape || textBox.Text == _loadedCode)
+            {
+                return;
+            }
+            // Setting the text raises TextChanged, which writes the code back to the part.
+            textBox.Text = _loadedCode;
+            textBox.SelectionStart = textBox.Text.Length;
+            // Keeps the key from also reaching the text box as a character.
+            e.SuppressKeyPress = true;
         }
 
 
